The tutorial keys in Words and Crosswalk are retyped copies of keys that belong to other games, so renaming a key in its own game silently leaves these two on the old text. They should always follow the owning game's key, with every current value unchanged.

Words and Crosswalk have no tutorial keys of their own. Their comments say so: Words reuses Puzzle, Trains and Maze key text, and Crosswalk's four keys are identical to RightThingGame's. The constants, however, spell those keys out again as string literals. The sharing is therefore a matter of matching text, and nothing enforces it. If someone renames a key in Trains and misses Words, everything still compiles and Words asks for an entry that probably no longer exists.

I want each borrowed constant to take its value from the constant of the class that owns the key. C# allows a const to be initialised from another const, so these members stay compile-time constants and remain usable wherever a constant is required. Turning them into static readonly fields or properties would also remove the copies, but would break any switch label or attribute argument that uses them. Deriving Crosswalk from RightThingGame would drop its four declarations, yet it would imply a relationship between two games that only share text, and it could not serve Words, which draws on three classes.

The values must not move. Words.Tutorial2 is "Trains.Tutorial.2" today and is still that when it reads Trains.Tutorial2; Crosswalk.Tutorial3 stays "RightThing.Tutorial.3" through RightThingGame.Tutorial3. The difference shows only on a rename: if the Trains key became "Trains.Tutorial.Two", the present literal in Words would keep "Trains.Tutorial.2", while the reference would pick up the new text. The names need their class prefix, because a bare Tutorial2 inside Words would refer to itself.

Both comments remain right in substance, but they should say that the values come from the owning class, so that nobody pastes literals back in. Callers notice nothing, since names, types and values are the same. Const values are still copied into callers when they compile, so a future rename needs a rebuild as before. A test should pin all eight constants to their present strings and assert that each equals its owner's constant.

@@ -326,23 +326,23 @@
         /// <summary>
         /// Words has no key text of its own. Its tutorials reuse Puzzle, Trains and Maze key text,
         /// so Words.Tutorial2 and Trains.Tutorial2 look up the same entry, and editing that entry
-        /// changes both.
-        /// </summary>
-        public const string Tutorial1 = "Puzzle.Tutorial.1";
-        public const string Tutorial2 = "Trains.Tutorial.2";
-        public const string Tutorial3 = "Trains.Tutorial.3";
-        public const string Tutorial4 = "Maze.Tutorial.4";
+        /// changes both. Each constant takes its value from the class that owns the key.
+        /// </summary>
+        public const string Tutorial1 = Puzzle.Tutorial1;
+        public const string Tutorial2 = Trains.Tutorial2;
+        public const string Tutorial3 = Trains.Tutorial3;
+        public const string Tutorial4 = Maze.Tutorial4;
     }
 
     public class Crosswalk
     {
         /// <summary>
-        /// Crosswalk's four tutorial keys are identical to RightThingGame's, so both resolve to the
+        /// Crosswalk's four tutorial keys are taken from RightThingGame, so both always resolve to the
         /// same localized entries.
         /// </summary>
-        public const string Tutorial1 = "RightThing.Tutorial.1";
-        public const string Tutorial2 = "RightThing.Tutorial.2";
-        public const string Tutorial3 = "RightThing.Tutorial.3";
-        public const string Tutorial4 = "RightThing.Tutorial.4";
+        public const string Tutorial1 = RightThingGame.Tutorial1;
+        public const string Tutorial2 = RightThingGame.Tutorial2;
+        public const string Tutorial3 = RightThingGame.Tutorial3;
+        public const string Tutorial4 = RightThingGame.Tutorial4;
     }
 }
